GetTemplateCardinality takes parameters and operations as four separate lists, and only a comment says that entries at the same position belong together. A caller who forgets one entry, or swaps two of the string lists, still gets code that compiles, and the query then runs on mismatched data. Callers should be able to collect each parameter or operation together with its type and hand the whole collection to the cardinality query. Existing callers and implementers of the interface must keep working without any change.

GetTemplateCardinality describes the parameters and operations of a template through paramName, paramType, operationName and operationType. The first two form one set of pairs and the last two form another, and the pairing exists only by position. The summary says so, but nothing in the signature enforces it. Three of the four lists are IList<string>, so the compiler also accepts operationName and operationType in the wrong order.

Suppose a template has a parameter "IN" of type a and a parameter "OUT" of type b. Under the present signature a caller builds paramName with "IN" and "OUT", and builds paramType separately. If the code that fills paramType skips b, the call still compiles and passes a list of two names next to a list of one type. What the service does then depends on its implementation, but the mistake was made in the caller, where nothing pointed it out.

The cure is to make the pair the unit that a caller adds. I want a small class, TemplateCardinalityArguments, with AddParameter(name, type) and AddOperation(name, type). Each method appends to both lists of its pair, so their counts cannot drift apart. With the same example, AddParameter("IN", a) followed by AddParameter("OUT", b) gives a ParamName of two entries and a ParamType of two entries, with "OUT" and b both at index 1. Leaving out b is no longer possible by accident, because AddParameter does not compile without a type.

The obvious place for the matching query would be a new member on the interface, but LibraryElementServices implements ILibraryElementServicesInternal, so another member would break that class until it is extended too. An extension method avoids this. It accepts the template name, the collected arguments and typeOfCompiler, and forwards to the existing GetTemplateCardinality with the four lists in the declared order. Implementers keep a single method to write, and both ways of calling end in the same query.

The extension can share the name GetTemplateCardinality. C# considers extension methods only when no instance method fits the call. The long form takes six arguments, and callers also use a form with a template name and a compiler type. A call with three arguments matches neither, so existing calls bind exactly as they do today. I prefer the shared name because a caller who looks for the cardinality query finds all its forms together.

The collected lists must not be changed from outside, or the pairing would be lost again. I therefore expose them as ReadOnlyCollection, which needs the System.Collections.ObjectModel import and converts to the IList parameters of the existing method. The consequence is that an implementation which tried to write into these lists would get a NotSupportedException. An implementation of a query probably only reads them, but this should be checked before callers move over. Another case to check is a template without operations: the forwarded operation lists are then empty rather than null, so a caller that passes null today should confirm that both mean the same to the service. One weakness remains, since AddOperation takes two strings and they can still be swapped within one call. That mistake is at least confined to a single line where both values stand next to each other.

The summary of the long method should point to the new class, because that is where a reader learns about the position rule. A test needs only a stub of the interface that records its arguments. It should add two parameters and one operation, call the short form, and check that the stub receives names and types in the order of adding, that the operation name and type are not exchanged, and that the template name, typeOfCompiler and the returned number pass through unchanged. A second case with no entries should pin down that four empty lists arrive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -25,7 +26,7 @@
         bool IsCardinalitySetInPlcArray(string templateCardinalityName, string typeOfCompiler);
         /// <summary>
         /// The parameter and operation lists are passed side by side, so entries at the same
-        /// position belong together.
+        /// position belong together. Use TemplateCardinalityArguments to collect them in pairs.
         /// </summary>
         int GetTemplateCardinality(string templateCardinalityName, IList<string> paramName, IList<ISplSwType> paramType, IList<string> operationName, IList<string> operationType, string typeOfCompiler);
         /// <summary>
@@ -61,4 +62,49 @@
         /// </summary>
         string DisplayVersion { get; }
     }
+
+    /// <summary>
+    /// Parameters and operations for a template cardinality query. Each name is added together
+    /// with its type, so both always have the same position in their lists.
+    /// </summary>
+    public sealed class TemplateCardinalityArguments
+    {
+        private readonly List<string> paramName = new List<string>();
+        private readonly List<ISplSwType> paramType = new List<ISplSwType>();
+        private readonly List<string> operationName = new List<string>();
+        private readonly List<string> operationType = new List<string>();
+
+        public ReadOnlyCollection<string> ParamName { get { return paramName.AsReadOnly(); } }
+        public ReadOnlyCollection<ISplSwType> ParamType { get { return paramType.AsReadOnly(); } }
+        public ReadOnlyCollection<string> OperationName { get { return operationName.AsReadOnly(); } }
+        public ReadOnlyCollection<string> OperationType { get { return operationType.AsReadOnly(); } }
+
+        /// <summary>
+        /// Adds one template parameter with its type.
+        /// </summary>
+        public void AddParameter(string name, ISplSwType type)
+        {
+            paramName.Add(name);
+            paramType.Add(type);
+        }
+        /// <summary>
+        /// Adds one template operation with its type.
+        /// </summary>
+        public void AddOperation(string name, string type)
+        {
+            operationName.Add(name);
+            operationType.Add(type);
+        }
+    }
+
+    public static class LibraryElementServicesInternalExtensions
+    {
+        /// <summary>
+        /// Template cardinality for parameters and operations that were collected in pairs.
+        /// </summary>
+        public static int GetTemplateCardinality(this ILibraryElementServicesInternal services, string templateCardinalityName, TemplateCardinalityArguments arguments, string typeOfCompiler)
+        {
+            return services.GetTemplateCardinality(templateCardinalityName, arguments.ParamName, arguments.ParamType, arguments.OperationName, arguments.OperationType, typeOfCompiler);
+        }
+    }
 }
